The backup tests only restore a database over itself, so nothing pins down the other common use of a backup: bringing it back under a second name while the live database carries on. A restore that ignored the requested name, or that touched the source database, would go unnoticed. Cover that case. After such a restore, the new database should hold the data as it was at backup time, and the original should keep everything changed since. The database created for the check should not be left behind when it passes, and the existing round trip must keep all its checks.

The existing round trip backs a database up, changes the data, restores and checks that only the original row is back, as the opening comment says. The restore statement puts db into its name slot, and db is also the name that went into the BACKUP statement. Source and target are therefore always the same database, and the test cannot tell a server that honours the name in RESTORE from one that simply takes the name stored in the backup.

That gap matters because the two behaviours differ most when the source is still in use. If a restore meant for a second database landed on the first, it would silently throw away everything written since the backup. A round trip onto the same name looks identical either way, so the missing case needs two databases that exist side by side and hold different data at the moment of checking.

The data I want is small. The source gets one row named zálohováno, is backed up, and then has that name updated to změněno. After restoring under the second name, the copy must answer zálohováno and the source must still answer změněno. A restore that ignored the target name would fail at the switch into the copy, and one that also wrote to the source would fail on the last comparison.

The file placement is where a copy differs from a restore in place. The present code reads a single row from RESTORE FILELISTONLY, asserts that its type is D, and gives one Move for that logical name. That is enough when a database replaces itself, because any file without a Move goes back to the path recorded in the backup, and that path belongs to the same database. For a copy, the recorded log path is still held by the running source, so SQL Server refuses the restore unless the log is moved too.

So I need the whole file list and not just its first row. Suppose the backup lists Shop as type D and Shop_log as type L. The present lines yield logicalName equal to Shop and never look at the second row. Reading every row gives two pairs, Shop with D and Shop_log with L, and the copy can build one Move for each of them.

For the target paths I combine the copy's name, the logical name and an extension chosen by type. With a source called BackupTest_1, those two rows become BackupTest_1_copy_Shop.mdf and BackupTest_1_copy_Shop_log.ldf in the directory of the source's data file. Including the logical name keeps the paths apart even if a database has several data files, since logical names are unique within a database. Naming files after the database alone, as the present restore does for its single .mdf, would make them collide.

The two tests then share three steps: writing the backup, finding the current data file and listing the contents of the backup. I move each into a small private helper next to Scalar instead of repeating long SQL strings. The backup text stays as it is, including WITH INIT, and so does the reliance on FILE = 1, so the reason for that pairing belongs with the helper. STATS = 1 stays as well, because the round trip asserts the 50 and 100 percent messages directly after the backup.

The round trip must not lose a check in the process. Its Assert.True on the first Read becomes Assert.NotEmpty on the list, which fails in the same situation, an empty file list. The comparison with D now looks at the first entry, which is the same row as before, and the logical name passed to Move comes from that entry too. Its restore statement keeps a single Move, so what that test sends to the server is unchanged.

I leave REPLACE out of the copy's restore. The round trip needs it because the target already exists. Here the target should not exist, and without REPLACE the server rejects an unexpected leftover of that name instead of overwriting it. I considered adding the copy to the end of the round trip, but by then the source has been restored to the backed-up state, so both databases would hold the same data and the comparison would prove nothing.

Session context needs a little care, because every statement runs on one connection. Finding the data file switches into the source database, and listing the backup switches to master. The restore names master itself, and each query afterwards is preceded by an explicit use of the database it is about. I do not put the source into single-user mode, since the point is that it stays available throughout.

Cleanup covers both things the test creates beyond the source. The session goes back to master and drops the copy, which also removes its files, and the backup file is deleted as in the other tests. No second connection is opened to the copy, so nothing of the test's own should block the drop. If an assertion fails first, the copy stays on the server, much as the backup file already does in the present tests. The source comes from ShopTestDatabase.Create, and its removal is probably handled there.

The opening comment also has to follow, since it says that the second test needs only SHOP_TEST_CONNECTION. With the copy test placed ahead of the malformed-file test, that sentence describes the last one. One thing still has to be checked against the server these tests run on: that it accepts several Move options in one RESTORE and a DROP DATABASE, both of which are ordinary SQL Server statements.

@@ -4,7 +4,8 @@
  * file that holds no backup fails with a given error number. The first test creates its own
  * database through ShopTestDatabase.Create and writes a row. It then backs the database up,
  * changes the data, restores it and checks that only the original row is back. The second test
- * needs only the SHOP_TEST_CONNECTION environment variable.
+ * restores such a backup under another name and checks that the original keeps its changes. The
+ * last test needs only the SHOP_TEST_CONNECTION environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 				return command.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// Writes a full backup. WITH INIT overwrites any earlier backup sets in the file, so the
+		/// file holds exactly one set, which FILE = 1 in BackupFiles relies on.
+		/// </summary>
+		private static void Backup(SqlConnection connection, string db, string file)
+		{
+			Scalar(connection, string.Format("BACKUP database [{0}] TO DISK = '{1}' WITH INIT, NOUNLOAD, NOSKIP, STATS = 1, NOFORMAT, MEDIADESCRIPTION = 'test'", db, file));
+		}
+
+		/// <summary>The path of the first data file; leaves the session in that database.</summary>
+		private static string DataFile(SqlConnection connection, string db)
+		{
+			return (string)Scalar(connection, string.Format("use [{0}];select top 1 [filename] from sysfiles where status = 2 order by fileid", db));
+		}
+
+		/// <summary>
+		/// Lists the files in the backup as pairs of logical name and type (D for data, L for log).
+		/// "use master" moves the session off the database first.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> BackupFiles(SqlConnection connection, string file)
+		{
+			List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+			using (SqlCommand command = new SqlCommand(string.Format("use master; RESTORE FILELISTONLY  FROM DISK = '{0}' WITH FILE = 1 ", file), connection))
+			using (SqlDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					files.Add(new KeyValuePair<string, string>(reader.GetString(reader.GetOrdinal("LogicalName")), reader.GetString(reader.GetOrdinal("Type"))));
+			return files;
+		}
+
 		[Fact]
 		public void BackupThenRestoreBringsTheDataBack()
 		{
@@ -46,9 +76,7 @@
 				Scalar(connection, "CREATE TABLE Kept (intID int NOT NULL PRIMARY KEY, strName nvarchar(50) NOT NULL)");
 				Scalar(connection, "INSERT INTO Kept VALUES (1, N'zálohováno')");
 
-				// WITH INIT overwrites any earlier backup sets in the file, so the file holds
-				// exactly one set, which the later FILE = 1 relies on.
-				Scalar(connection, string.Format("BACKUP database [{0}] TO DISK = '{1}' WITH INIT, NOUNLOAD, NOSKIP, STATS = 1, NOFORMAT, MEDIADESCRIPTION = 'test'", db, file));
+				Backup(connection, db, file);
 				Assert.Contains("50 percent processed.", messages);
 				Assert.Contains("100 percent processed.", messages);
 
@@ -59,22 +87,16 @@
 
 				// The path of the current file is read so that the MOVE target below lands in the
 				// same directory, named after the database.
-				string dataFile = (string)Scalar(connection, string.Format("use [{0}];select top 1 [filename] from sysfiles where status = 2 order by fileid", db));
+				string dataFile = DataFile(connection, db);
 				Scalar(connection, string.Format("alter database [{0}] SET AUTO_UPDATE_STATISTICS_ASYNC OFF", db));
 				// Single-user mode with ROLLBACK IMMEDIATE ends other sessions, since RESTORE with
 				// REPLACE needs the database to itself.
 				Scalar(connection, string.Format("alter database [{0}] set single_user with rollback immediate", db));
-				string logicalName;
-				// "use master" moves this session off the database first; FILELISTONLY lists the
-				// files in the backup, and the logical name of the first one, checked to be of
-				// type D, feeds MOVE.
-				using (SqlCommand command = new SqlCommand(string.Format("use master; RESTORE FILELISTONLY  FROM DISK = '{0}' WITH FILE = 1 ", file), connection))
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					Assert.True(reader.Read());
-					Assert.Equal("D", reader.GetString(reader.GetOrdinal("Type")));
-					logicalName = reader.GetString(reader.GetOrdinal("LogicalName"));
-				}
+				// The logical name of the first file, checked to be of type D, feeds MOVE.
+				List<KeyValuePair<string, string>> files = BackupFiles(connection, file);
+				Assert.NotEmpty(files);
+				Assert.Equal("D", files[0].Value);
+				string logicalName = files[0].Key;
 				Scalar(connection, string.Format("use master; RESTORE database [{0}] FROM DISK = '{1}' WITH STATS = 1,REPLACE , Move '{2}' TO '{3}'",
 					db, file, logicalName, Path.Combine(Path.GetDirectoryName(dataFile), db + ".mdf")));
 				// Multi-user mode has to come back, otherwise the second connection below could
@@ -98,6 +120,36 @@
 		}
 
 		[Fact]
+		public void RestoreUnderAnotherNameLeavesTheOriginalAlone()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ShopTestDatabase.Create("BackupTest_"));
+			string db = builder.InitialCatalog, copy = db + "_copy", file = Path.Combine(Path.GetTempPath(), db + ".bak");
+			using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+			{
+				connection.Open();
+				Scalar(connection, "CREATE TABLE Kept (intID int NOT NULL PRIMARY KEY, strName nvarchar(50) NOT NULL)");
+				Scalar(connection, "INSERT INTO Kept VALUES (1, N'zálohováno')");
+				Backup(connection, db, file);
+				Scalar(connection, "UPDATE Kept SET strName = N'změněno'");
+
+				// The original still holds its own files, so every file in the backup, the log
+				// included, needs a MOVE to a path of its own.
+				string directory = Path.GetDirectoryName(DataFile(connection, db)), moves = "";
+				foreach (KeyValuePair<string, string> entry in BackupFiles(connection, file))
+					moves += string.Format(", Move '{0}' TO '{1}'", entry.Key, Path.Combine(directory, copy + "_" + entry.Key + (entry.Value == "L" ? ".ldf" : ".mdf")));
+				// No REPLACE: the target must not exist yet.
+				Scalar(connection, string.Format("use master; RESTORE database [{0}] FROM DISK = '{1}' WITH STATS = 1{2}", copy, file, moves));
+
+				Scalar(connection, "use [" + copy + "]");
+				Assert.Equal("zálohováno", Scalar(connection, "SELECT strName FROM Kept WHERE intID = 1"));
+				Scalar(connection, "use [" + db + "]");
+				Assert.Equal("změněno", Scalar(connection, "SELECT strName FROM Kept WHERE intID = 1"));
+				Scalar(connection, "use master; DROP DATABASE [" + copy + "]");
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void RestoreOfAFileThatIsNoBackupFailsAsAMalformedMediaFamily()
 		{
 			// A temp file with plain text, so RESTORE finds no backup media in it.
